A caller that asks for the server's date and time has no way to give up on the request. When a sync is abandoned, for example because the user leaves the screen, the call keeps waiting on the server regardless. Let callers optionally cancel it. A cancelled call should end as cancelled, through the usual cancellation exception: it must not count as a failure, be logged as an error by this method or fill in the device's time, and the caller's result object should stay as it was. Calls that do not ask for cancellation must behave exactly as today.

The method builds its request with CancellationToken set to CancellationToken.None, and its signature takes only the result object and an HttpClient. The comment above the request already admits the consequence: a caller cannot cancel. The request model has a slot for a token, so what is missing is a way for the caller's token to reach it, plus a decision about what a cancelled call means here.

That second part matters more than the first. The generic catch turns every exception into ErrorCodes.Error and logs it, and the block after it sets CreatedOn to DateTimeOffset.UtcNow for any code other than NoError. If I only passed a token through, a caller who cancels would get back a normally completed task, an error code, possibly a log entry and a device timestamp. That treats a deliberate choice as a connection fault, and the caller could carry on as though it had a usable time.

So I want cancellation to surface as OperationCanceledException, which is what awaiting code on this platform expects. The alternative the code suggests is to report it through ErrorCode like the other outcomes. I decide against that: a new code would have to exist in the shared enum, and reusing Error or ConnectFailure would make cancellation indistinguishable from a real failure. It would also still run into the UtcNow fallback unless that condition grew an exception of its own.

The token becomes a trailing optional parameter defaulting to default(CancellationToken), which is equivalent to CancellationToken.None. The data sync code and the server test both await this method with two arguments, and those calls still compile and send the same token value as before. A separate overload would achieve the same with a second signature to maintain. The one cost of an optional parameter is that an assembly compiled against the old signature needs rebuilding, which is probably a given when everything is built together.

There are three moments to cover. If the token is already cancelled on entry, there is no point in creating an HttpService, so I check before the try. If it is cancelled while the request is in flight, I do not want to depend on how HttpService.GetAsync reacts. It may throw, or it may well swallow the exception and put an error code in the response, since it fills a ServiceDTO. A check straight after the await handles the second case, and it sits before ErrorCode and ErrorDescription are copied, so the caller's object is still untouched at that point.

For the throwing case, and for my own check inside the try, a dedicated catch has to come before the generic one. I filter it on cancellationToken.IsCancellationRequested. An HTTP timeout also tends to show up as a TaskCanceledException, which derives from OperationCanceledException, and without the filter a slow server would start throwing at callers who never passed a token. With the filter, a timeout goes on to the generic catch and ends in the device time as it does now.

Take two inputs. With two arguments and a request that times out by throwing TaskCanceledException, the present code sets ErrorCode to Error, logs, and sets CreatedOn to UtcNow; the new code does the same, because the default token never reports cancellation. With a token cancelled two seconds into a request that then returns a failed response, the present code offers no way to express this at all, while passing the token along without the extra check would copy the failure and write UtcNow. The new code throws, and ErrorCode, ErrorDescription and CreatedOn keep the values the caller had put there.

Two edges remain. If the server's answer arrives and the token is cancelled just before the check, the answer is discarded; that is acceptable, as the caller has said it no longer wants it. Once the check has passed, a later cancellation has no effect, and the rest of the work is short and local. If GetAsync reports cancellation by throwing some unrelated exception type, that still takes the generic path with the fallback, and whether it ever does so has to be checked in HttpService.

The comments on the request, on the generic catch and on the fallback need to say what now holds, and the parameter deserves documentation because the exception is new to callers. A test should pass an already cancelled token with a result object holding a known CreatedOn and ErrorCode, expect OperationCanceledException, and assert that both values are unchanged. That case needs no server. A second test should keep the two-argument call in place.

@@ -2,7 +2,8 @@
  * Fetches the current date and time from the server into the caller's BaseDTO.CreatedOn, falling
  * back to the device's UtcNow when the request, the parsing or the data fails. The result's error
  * code and description come from the HTTP response first, then the first record's CurrentDateTime
- * field is parsed.
+ * field is parsed. A caller may pass a cancellation token; a cancelled sync throws
+ * OperationCanceledException instead of falling back, and leaves the caller's BaseDTO untouched.
  */
 using Newtonsoft.Json.Linq;
 using TalmeDor.UK.Models;
@@ -19,19 +20,43 @@
     {
         private const string _FILE_NAME = "UTCDateTimeService";
 
-        public async Task SyncUTCDateTimeFromServerAsync(BaseDTO operationResult, HttpClient httpClient)
+        /// <summary>
+        /// Sets CreatedOn of the given result to the server's current date and time, or to the
+        /// device's UTC time when the server's time cannot be obtained.
+        /// </summary>
+        /// <param name="operationResult">Receives the date and time, the error code and the description.</param>
+        /// <param name="httpClient">The caller's HTTP client.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the request to the server. Without it the request cannot be cancelled.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the server's response was taken over. The result is left
+        /// as it was passed in.
+        /// </exception>
+        public async Task SyncUTCDateTimeFromServerAsync(
+            BaseDTO operationResult,
+            HttpClient httpClient,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // No request is sent for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var httpService = new HttpService();
                 ServiceDTO response = new ServiceDTO();
-                // The request uses CancellationToken.None, so a caller cannot cancel it.
+                // The request carries the caller's token; the default token never cancels.
                 await httpService.GetAsync<List<KeyValuePair<string, string>>>(response, new HttpRequestModel<List<KeyValuePair<string, string>>>()
                 {
-                    CancellationToken = CancellationToken.None,
+                    CancellationToken = cancellationToken,
                     AuthType = AuthorizationType.Basic,
                     URLWithoutBaseURL = "jsonapi/Comps/CurrentDateTime"
                 }).ConfigureAwait(false);
+
+                // A cancelled request may also come back as an error code in the response. Checking
+                // here, before anything is copied, keeps operationResult as the caller passed it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A failed call skips parsing, so this copied error code alone triggers the
                 // fallback below.
                 operationResult.ErrorCode = response.ErrorCode;
@@ -60,16 +85,23 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled, which is no failure: no error code, no log entry and no
+                // fallback. An HTTP timeout does not match the filter and is handled below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception, including a failed cast, becomes a generic Error and is logged
+                // Any other exception, including a failed cast, becomes a generic Error and is logged
                 // with the method name.
                 operationResult.ErrorCode = ErrorCodes.Error;
                 LogErrors("UTCDateTimeService.SyncUTCDateTimeFromServerAsync()", ex);
             }
 
-            // This runs after both the success path and the catch, so every non-NoError outcome
-            // ends with CreatedOn set to the device's UTC time.
+            // This runs after both the success path and the generic catch, so every non-NoError
+            // outcome ends with CreatedOn set to the device's UTC time. A cancelled sync has
+            // already left the method by exception and does not get here.
             if (operationResult.ErrorCode != ErrorCodes.NoError)
             {
                 operationResult.CreatedOn = System.DateTimeOffset.UtcNow;
